Restoring the saved certificate at startup has two paths, one for a locked session store and one that asks the server. Today each path repeats the same steps: build the candidate, convert it, clear the certificate store, save the certificate, install it, and report success. Any future change to how the certificate is put back has to be made twice, and the two copies could drift apart. The two paths should share one selection-and-install step. Which credential is chosen, what ends up in the stores, the session write-back, error handling and the 1/0 results must all stay exactly as they are.

RestoreAsync has two ways to decide which certificate to put back. While `_sessionStore.IsLocked` is true it builds a `RestService.CredentialInfo` from the session's `CredentialID` and `CertificateDer`. Otherwise it asks `_rest.ListCredentialsAsync` and takes the session's credential, or the first one offered if that is missing. After that choice both paths do the same things. They turn the info into a `RestCredentialItem` with `RestCredentialItem.From` and return 0 if that fails. They call `_store.DeleteAll()`, `_store.Save(container, der)` and `_installer.Install(container, der)`, and they report 1. Only the server path then writes the choice back into the session.

The repeated sequence is the part that matters. It is the rule stated in the header comment: after a restore the store holds exactly one certificate. Today that rule lives in two copies. If someone later changes the order or adds a step to installation, they have to find both copies. The locked path would then quietly drift away from the server path.

One way to fix this is to pull only the three store calls into a helper. The selection in front of them is also nearly the same, though. In the locked path, the stored `CredentialInfo` is really a candidate list with a single element. Choosing "the entry whose `CredentialID` matches, otherwise the first" from that list always gives back the stored entry itself, because it was built from the same `session.CredentialID`. So both paths can pass a candidate list and the wanted ID to one private `Restore` method. That method selects, converts, clears, saves and installs, and it returns the installed `RestCredentialItem`, or null when nothing was installed. The locked path turns that into 1 or 0. The server path uses the returned item for the write-back.

The write-back has its own small block and its own two comments. I move it into a `WriteBack` method that reloads the session and saves it only when the certificate is missing or the ID differs. Then the try block in RestoreAsync reads as list, check the ID, restore, write back. I keep the write-back out of `Restore`. In the locked path it could probably never fire, but calling `_sessionStore.Save` while the store is locked is not something the current code does, and I do not want to start now.

I leave some things alone on purpose. The check for a missing `CredentialID` in the server path still comes after `ListCredentialsAsync`. Moving it earlier would skip the server call. That call can throw a `RestException` of kind `SessionExpired`, and that exception clears the saved session, so moving the check would change behaviour. The UntilSignout re-save, the `RestException` catch and the `ConfigureAwait(true)` calls stay as they are. `Restore` is still called inside the try block, so everything that could throw there before still throws there now, in the same order.

On types: I declare the candidate parameter as `IEnumerable<RestService.CredentialInfo>`. The code already calls `FirstOrDefault` on the listed credentials and passes their elements to `RestCredentialItem.From`, just as it passes the locked path's `RestService.CredentialInfo`. So the listed type is probably a collection of that record, and it converts without any change. The `?? infos.FirstOrDefault()` and `info is null` checks already assume a reference type, and I keep them exactly as they are. The locked path passes a one-element array. Enumerating it twice is harmless. A lazy server result was already enumerated twice by the two `FirstOrDefault` calls when no credential matched.

Example 1: the store is locked, `CredentialID` is "c1" and `CertificateDer` is a non-empty DER. Today `From` succeeds, the store is cleared, the certificate is saved and installed, and the result is 1. With the change, the array holds that one info, the match on "c1" finds it, the same three store calls run, `Restore` returns the item and the result is 1. If `From` returns null, both versions return 0 and leave the store untouched.

Example 2: the store is unlocked, the session's ID is "c1", and the server offers only "c2". Today the fallback picks "c2", installs it, reloads the session, sees that "c1" differs from the restored ID, saves the session with "c2" and its DER, and returns 1. With the change, `Restore` picks "c2" and installs it, `WriteBack` does the same reload, comparison and save, and the result is 1. An empty list gives null from `Restore` and 0, as before.

I also fix the header comment so it says that both paths go through one shared selection-and-install step, which still clears CertificateStore before installing exactly one certificate. The "DeleteAll runs first" comment moves into `Restore` along with the calls it describes. The write-back comments move into `WriteBack`. No public member changes. The constructor and `RestoreAsync(CancellationToken)` stay as they are, so the existing caller, which builds the restorer and returns `RestoreAsync()`, gets the same result.

Tests should check that both paths leave exactly one certificate: `DeleteAll` before `Save` and `Install`, each called once with the chosen container and DER. They should check that a locked store with an empty `CredentialID` or an empty DER returns 0 and never touches the store. They should check that the fallback to the first offered credential still writes the session back, and that a matching ID with a present certificate does not. They should also check that a `SessionExpired` error from the listing still clears the session and returns 0.

@@ -2,8 +2,9 @@
  * Restores, at startup, the certificate of a remote session saved earlier. RestoreAsync loads the
  * session. If the session store is locked, it installs the certificate stored with the session;
  * otherwise it lists the credentials from the server, installs the matching one and writes that
- * choice back into the session. Both paths clear CertificateStore before saving and installing
- * exactly one certificate. The result is 1 when a certificate was put back and 0 in every other
+ * choice back into the session. Both paths hand their candidates to one shared step that picks the
+ * credential and clears CertificateStore before saving and installing exactly one certificate. The
+ * result is 1 when a certificate was put back and 0 in every other
  * case, including a missing session.
  */
 using DraleRio.Core;
@@ -42,15 +43,11 @@
         // stored with the session is what gets restored. Without one there is nothing to put back.
         if (_sessionStore.IsLocked)
         {
-            if (string.IsNullOrEmpty(session.CredentialID) || session.CertificateDer is not { Length: > 0 } der
-                || RestCredentialItem.From(new RestService.CredentialInfo(session.CredentialID, der, null, null, null, null, null)) is not { } stored)
+            if (string.IsNullOrEmpty(session.CredentialID) || session.CertificateDer is not { Length: > 0 } der)
                 return 0;
 
-            // DeleteAll runs first, so after a restore the store holds only this one certificate.
-            _store.DeleteAll();
-            _store.Save(stored.Container, stored.CertificateDer);
-            _installer.Install(stored.Container, stored.CertificateDer);
-            return 1;
+            var stored = new RestService.CredentialInfo(session.CredentialID, der, null, null, null, null, null);
+            return Restore(new[] { stored }, session.CredentialID) is null ? 0 : 1;
         }
 
         try
@@ -60,28 +57,10 @@
             if (string.IsNullOrEmpty(session.CredentialID))
                 return 0;
 
-            // The session's own credential if the server still offers it, otherwise the first one offered.
-            var info = infos.FirstOrDefault(c => c.CredentialID == session.CredentialID)
-                ?? infos.FirstOrDefault();
-            if (info is null)
+            if (Restore(infos, session.CredentialID) is not { } restored)
                 return 0;
 
-            if (RestCredentialItem.From(info) is not { } restored)
-                return 0;
-
-            _store.DeleteAll();
-            _store.Save(restored.Container, restored.CertificateDer);
-            _installer.Install(restored.Container, restored.CertificateDer);
-
-            // The chosen credential is written back into the session, so the next start does not have to
-            // ask the server the same question again.
-            var current = _sessionStore.Load();
-            // The session is loaded again, so the write-back starts from what the store holds now.
-            // It is written only when the certificate is missing or the ID differs, for example
-            // when the fallback picked the first credential offered.
-            if (current is not null && (current.CertificateDer is null || current.CredentialID != restored.CredentialId))
-                _sessionStore.Save(current with { CredentialID = restored.CredentialId, CertificateDer = restored.CertificateDer });
-
+            WriteBack(restored);
             return 1;
         }
         catch (RestException ex)
@@ -92,6 +71,39 @@
                 _sessionStore.Clear();
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Installs the credential with the given ID, or the first one offered when it is missing, as the only
+    /// certificate in the stores. Returns the installed credential, or null when nothing was installed.
+    /// </summary>
+    private RestCredentialItem? Restore(IEnumerable<RestService.CredentialInfo> infos, string credentialId)
+    {
+        // The session's own credential if it is still offered, otherwise the first one offered.
+        var info = infos.FirstOrDefault(c => c.CredentialID == credentialId)
+            ?? infos.FirstOrDefault();
+        if (info is null || RestCredentialItem.From(info) is not { } item)
+            return null;
+
+        // DeleteAll runs first, so after a restore the store holds only this one certificate.
+        _store.DeleteAll();
+        _store.Save(item.Container, item.CertificateDer);
+        _installer.Install(item.Container, item.CertificateDer);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the chosen credential back into the session, so the next start does not have to ask the
+    /// server the same question again.
+    /// </summary>
+    private void WriteBack(RestCredentialItem restored)
+    {
+        // The session is loaded again, so the write-back starts from what the store holds now.
+        // It is written only when the certificate is missing or the ID differs, for example
+        // when the fallback picked the first credential offered.
+        var current = _sessionStore.Load();
+        if (current is not null && (current.CertificateDer is null || current.CredentialID != restored.CredentialId))
+            _sessionStore.Save(current with { CredentialID = restored.CredentialId, CertificateDer = restored.CertificateDer });
     }
 
     private readonly RestService _rest;
